The casting animation in the deadly move writes out the same nested loop twice, once for a single pass over the casting frames and once for six. Either copy can drift if the frame range or the 0.1s timing is tuned. One shared definition of the casting cycle is wanted, with identical on-screen behaviour.

startAnm plays the casting pose twice. First it runs one pass over sp[1]..sp[3] before the mahoujin appears, then six passes after it. Each time it is an outer loop over passes around an inner loop over a from 1 to 3, setting the sprite and waiting 0.1s. The only difference is the outer bound, 1 or 6. Both copies also call gameObject.GetComponent<SpriteRenderer>() on every frame. Anyone changing the frame range, the timing, or the renderer access has to find and change both copies the same way. The first copy is also an odd-looking loop that runs exactly once.

I will add a small coroutine, playCastFrames(int passes), that holds the nested loop once, looks up the SpriteRenderer once, and takes the number of passes as its argument. startAnm then waits for it with yield return StartCoroutine(playCastFrames(1)) and yield return StartCoroutine(playCastFrames(6)). I could instead wrap only the inner three-frame loop and keep the outer loops inline. That would still leave the pass loop duplicated, and the single-pass loop would stay odd. Passing the count keeps the call sites readable, and the existing comment about six passes lasting 1.8s stays true. Waiting on StartCoroutine, rather than yielding the bare enumerator, is the nesting form Unity supports everywhere, so I use it.

Behaviour should not change. With passes 1 the helper shows sp[1], sp[2], sp[3] at 0.1s each, 0.3s in total, as the single-pass loop does now. With passes 6 it shows 18 frames over 1.8s. The line that sets sp[3] just before the first pass stays, even though sp[1] replaces it at once, because removing it is not part of this cleanup. The nested coroutine runs on the same MonoBehaviour, so destroying the object still stops everything as before. The outer coroutine resumes when the inner one ends, which should be the same frame or at most one frame later. That is negligible next to the 0.1s waits.

A check should confirm that the sprite sequence and total duration for both passes, 3 frames over 0.3s and 18 frames over 1.8s, match the current animation. It should also confirm that the mahoujin still appears right after the first pass.

@@ -27,6 +27,20 @@
         StartCoroutine(startAnm());
     }
 
+    // Cycles the casting frames sp[1]..sp[3], 0.1s each, for the given number of passes.
+    IEnumerator playCastFrames(int passes)
+    {
+        SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
+        for (int i = 0; i < passes; i++)
+        {
+            for (int a = 1; a < 4; a++)
+            {
+                sr.sprite = sp[a];
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+    }
+
     IEnumerator startAnm()
     {
         yield return new WaitForSeconds(1);
@@ -34,14 +48,7 @@
         BattleManager.getInstance().getSaveData().voice_kbn[Util.getKyaraVoiceStartNo(10) + 2] = 1;
 
         gameObject.GetComponent<SpriteRenderer>().sprite = sp[3];
-        for (int i = 0; i < 1; i++)
-        {
-            for (int a = 1; a < 4; a++)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = sp[a];
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
+        yield return StartCoroutine(playCastFrames(1));
 
         BattleManager.getInstance().playSe(19, 2);
         GameObject mahoujin = Instantiate(mahoujin_def);
@@ -55,14 +62,7 @@
 
 
         // Six passes over frames 1..3 at 0.1s each last 1.8s.
-        for (int i = 0; i < 6; i++)
-        {
-            for (int a = 1; a < 4; a++)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = sp[a];
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
+        yield return StartCoroutine(playCastFrames(6));
         gameObject.GetComponent<SpriteRenderer>().sprite = sp[4];
         yield return new WaitForSeconds(0.1f);
         gameObject.GetComponent<SpriteRenderer>().sprite = sp[5];
